When a dungeon description mentions icons on several lines, the info panel strips the tags and gathers every icon of the section into one block under all of its text. The player cannot tell which line an icon belongs to. Icons should sit directly beneath the line that names them, and a line made only of icons should leave no blank line behind. Colour and bold, italic, underline or strike styling that spans such lines must carry on. Only bracketed names should produce icons, and an exactly full icon row should not leave an empty row under it.

The heart of the problem is in createLabel. It receives a whole segment, meaning everything between two separators, clones one label for it and at most one grid. Every tag that matches a sprite name is removed from the text and its icon goes into that single grid, which is positioned after the label's full height has been subtracted from the offset. The link between an icon and the line that named it is lost at the moment the tag is removed.

Take the segment "Drops: [gem][coin]", newline, "Boss: [key]", supposing all three names exist in the atlas. Today the label reads "Drops: " and "Boss: " on two lines, and below both comes one row holding gem, coin and key. Nothing tells the player that the key belongs to the boss. What I want is "Drops: ", a row with gem and coin, then "Boss: " and a row with key.

The natural unit is therefore the line. I cut a segment after each line that names an icon, so that it becomes a sequence of blocks, each with some text and the icons of its last line. Laying a block out means placing a label if there is text and a grid if there are icons, with the offset running through both in the way the separator and label code already passes it along.

I considered breaking the text exactly where each tag stands, so that "Bring [key] here" would become a label, a grid and another label. That splits a sentence over three vertical positions, because this layout only stacks things downwards. True inline icons would need glyph positions from the label, and nothing in this code works with those. Keeping the line whole and putting its icons right below it stays closest to the present look: a segment with a single line of text and tags keeps its text and its icon order.

Lines without icons should not be broken up. They accumulate until an icon line or the end of the segment arrives, and are then joined with newlines again. A segment with no icon at all comes out as exactly one block whose text equals the input, so ordinary paragraphs still get one label with unchanged content. I keep that true even for a segment of nothing but whitespace, which gets a label today.

A line consisting only of icons needs its own rule. With "Drops", newline, "[gem]", the present code leaves "Drops" followed by a newline in the label, so an empty line can remain between the heading and its icon. In the new form the remainder of the second line has nothing visible in it, so it is not added to the pending text; the label is "Drops" and the row follows. Likewise, a block that holds only blank lines next to an icon row produces no label. Blank lines attached to visible text stay, because they are part of that text.

Splitting one label into several has a side effect I have to deal with. Description text can carry label markup such as a six-digit colour in brackets closed by "[-]", and each label interprets its own text. A colour opened before an icon line and closed after it works today because both ends sit in the same label. Cut naively, "[FF0000]Drops [gem]", newline, "Boss[-]" would lose the red on "Boss".

To prevent that, I track which tags are open at the end of each icon line and repeat them at the start of the next block. In that example the first label gets "[FF0000]Drops " and the second "[FF0000]Boss[-]". "[-]" closes the most recent colour, while "[/b]" and its siblings close their own style. The closing tags are not added to the earlier label, since an unclosed tag should end with the label that holds it. I limit this to six- and eight-digit colours and to b, i, u and s. Other markup that crosses an icon line, a link for instance, is not carried over; such a span around icons seems unlikely, but it is worth checking in the description data.

The same markup matters when deciding whether a line is empty. "[FF0000][gem][-]" leaves "[FF0000][-]" once the icon is gone, which is not an empty string but shows nothing. The visibility test therefore removes the known markup before trimming. Unknown bracketed words are left in place and count as visible text, since a label probably prints them literally.

Recognising tags also needs tightening. The text is split on both bracket characters and every piece is compared with the sprite names, including pieces that were never inside brackets. For "[key]gem" the pieces include "key" and "gem", so gem gets an icon although it is plain text, and the word stays in the label as well. Matching a complete bracket pair and looking up the name inside it removes that accident. Repeated tags keep their meaning: each occurrence adds its own icon, in the order written.

The grid height is the other thing that becomes more noticeable once a segment can hold several grids. The offset drops by childCount / maxPerLine + 1 rows. Five icons at four per line give 5 / 4 + 1, which is 2 and correct, but four icons give 4 / 4 + 1, also 2, leaving a whole empty row. Rounding up with (4 + 4 - 1) / 4 gives 1, and five icons still give 2. A grid with maxPerLine at zero currently divides by zero; since that setting normally means no limit in this UI library, I count it as one row.

The sprite names are currently collected anew inside createLabel for each segment. With parsing separated from label creation, I collect them once in setData and hand the set to the parsing. Grid clones still have to go into _descGos, and now there can be several per segment, so each one is added as it is created. Icons stay children of their grid and need no separate entry.

The signature of setData does not change. The information dialog passes the dungeon's desc, and the simple world map info passes either desc or preDesc; both keep working as they are and simply get the new arrangement when icons sit on different lines. createLabel and createSeparator are private, so reshaping the code around them affects nobody else. The description at the top of the class says each segment becomes one label, which would no longer hold, so it has to be reworded too.

The parsing is where tests should bite, through the label texts and grid children that result. They should pin down the two-line drops and boss case, a plain segment that stays one label with identical text, an icon-only line that leaves no blank line, the red span crossing an icon line, and "[key]gem" giving one icon only. For the layout, four and five icons at four per line should move the following item down by one and two cell heights respectively. A second setData call should leave only the new clones once the old ones are destroyed.

@@ -2,12 +2,14 @@
  * Builds a dungeon info panel from a description template, filling placeholders and laying out the
  * result inside a scroll view. setData substitutes the [REQUIRE] entry requirements, the
  * <<curLostCount>> and <<maxLostCount>> counters and the [LOST] series list, then splits the text
- * on separator markers. Each segment becomes a cloned label with separator sprites between them;
- * createLabel and createSeparator each take the current top-left offset and return it moved down
- * by what they placed. Each clone goes into _descGos, which the next setData call destroys before
- * laying out again.
+ * on separator markers. Each segment is cut after every line that names icons and becomes a run of
+ * cloned labels, each followed by a grid with the icons of its last line; separator sprites go
+ * between segments. The create methods each take the current top-left offset and return it moved
+ * down by what they placed. Each label, grid and separator clone goes into _descGos, which the next
+ * setData call destroys before laying out again.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class DungeonInfoView : MonoBehaviour
@@ -31,6 +33,26 @@
 
     // 区切りのキー
     static readonly string[] SEPARATOR_KEYS = new string[] {"\n[SEPARATOR]\n"};
+
+    // Any complete bracket pair; group 1 is the name inside it.
+    static readonly Regex BRACKET_TAG = new Regex(@"\[([^\[\]]+)\]");
+
+    // Label markup that shows nothing itself: colours, "[-]" and the b, i, u and s styles.
+    static readonly Regex MARKUP_TAG = new Regex(@"\[(-|/?[bius]|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})\]");
+
+    // Part of a segment: a text and the icons shown right below it.
+    private class DescBlock
+    {
+        // null when the block has no text to show
+        public readonly string text;
+        public readonly List<string> icons;
+
+        public DescBlock(string text, List<string> icons)
+        {
+            this.text = text;
+            this.icons = icons;
+        }
+    }
 
     public void setData(Dungeon dungeon, string desc)
     {
@@ -140,6 +162,15 @@
         }
         _descGos.Clear();
 
+        // 画像名リストを事前に作っておく
+        // Names of every sprite in the icon's atlas; a bracketed name counts as an icon only if it
+        // is one of them.
+        HashSet<string> iconNames = new HashSet<string>();
+        foreach (UISpriteData spriteData in _iconDummy.atlas.spriteList)
+        {
+            iconNames.Add(spriteData.name);
+        }
+
         int cnt = 0;
         // Start at the panel's top-left corner inset by clip softness; a 400 by 300 panel with
         // softness 4,4 starts at -196, 146.
@@ -150,14 +181,14 @@
         // sprite.
         if (cnt < splitedDesc.Length)
         {
-            offset = createLabel(splitedDesc[cnt], offset);
+            offset = createSegment(splitedDesc[cnt], iconNames, offset);
             cnt++;
         }
 
         for (; cnt < splitedDesc.Length; cnt++)
         {
             offset = createSeparator(offset);
-            offset = createLabel(splitedDesc[cnt], offset);
+            offset = createSegment(splitedDesc[cnt], iconNames, offset);
         }
 
         _scrollView.ResetPosition();
@@ -179,6 +210,117 @@
         return offset;
     }
 
+    private Vector2 createSegment(string text, HashSet<string> iconNames, Vector2 offset)
+    {
+        foreach (DescBlock block in parseSegment(text, iconNames))
+        {
+            if (block.text != null)
+            {
+                offset = createLabel(block.text, offset);
+            }
+
+            if (block.icons.Count > 0)
+            {
+                offset = createIconGrid(block.icons, offset);
+            }
+        }
+
+        return offset;
+    }
+
+    // Cuts a segment after every line that names icons. A segment without icons gives one block
+    // holding the text unchanged.
+    private List<DescBlock> parseSegment(string text, HashSet<string> iconNames)
+    {
+        List<DescBlock> blocks = new List<DescBlock>();
+        List<string> lines = new List<string>();
+        List<string> openTags = new List<string>();
+        // Markup still open where the current block starts, repeated because each block gets its
+        // own label.
+        string prefix = string.Empty;
+
+        foreach (string line in text.Split('\n'))
+        {
+            List<string> icons = new List<string>();
+            string rest = takeIcons(line, iconNames, icons);
+
+            // A line made only of icons leaves no empty line in the label.
+            if (icons.Count == 0 || hasVisibleText(rest))
+            {
+                lines.Add(rest);
+            }
+            trackMarkup(rest, openTags);
+
+            if (icons.Count > 0)
+            {
+                string body = string.Join("\n", lines.ToArray());
+                blocks.Add(new DescBlock(hasVisibleText(body) ? prefix + body : null, icons));
+                lines.Clear();
+
+                prefix = string.Empty;
+                openTags.ForEach(delegate(string open) { prefix += "[" + open + "]"; });
+            }
+        }
+
+        // Text after the last icon line; blank leftovers below an icon row are dropped.
+        string tail = string.Join("\n", lines.ToArray());
+        if (blocks.Count == 0 || hasVisibleText(tail))
+        {
+            blocks.Add(new DescBlock(prefix + tail, new List<string>()));
+        }
+
+        return blocks;
+    }
+
+    // Returns the line without its icon tags and adds their names to icons in written order.
+    private string takeIcons(string line, HashSet<string> iconNames, List<string> icons)
+    {
+        return BRACKET_TAG.Replace(line,
+            delegate(Match match)
+            {
+                string iconName = match.Groups[1].Value;
+                if (!iconNames.Contains(iconName))
+                {
+                    return match.Value;
+                }
+
+                icons.Add(iconName);
+                return string.Empty;
+            }
+        );
+    }
+
+    private bool hasVisibleText(string text)
+    {
+        return MARKUP_TAG.Replace(text, string.Empty).Trim().Length > 0;
+    }
+
+    // Updates openTags with the markup that text opens and closes.
+    private void trackMarkup(string text, List<string> openTags)
+    {
+        foreach (Match match in MARKUP_TAG.Matches(text))
+        {
+            string markup = match.Groups[1].Value;
+            if (markup == "-")
+            {
+                // Closes the latest colour; style names are one letter long, colours are longer.
+                int index = openTags.FindLastIndex(delegate(string open) { return open.Length > 1; });
+                if (index >= 0)
+                {
+                    openTags.RemoveAt(index);
+                }
+            }
+            else if (markup[0] == '/')
+            {
+                openTags.RemoveAll(delegate(string open) { return "/" + open == markup; });
+            }
+            else
+            {
+                openTags.Add(markup);
+            }
+        }
+    }
+
     private Vector2 createLabel(string text, Vector2 offset)
     {
         GameObject labelGo = GameObject.Instantiate(_labelDummy.gameObject) as GameObject;
@@ -189,43 +331,24 @@
 
         UILabel uiLabel = labelGo.GetComponent<UILabel>();
 
+        uiLabel.text = text;
+        uiLabel.ResizeCollider();
+        offset.y -= uiLabel.height;
+
+        return offset;
+    }
+
+    private Vector2 createIconGrid(List<string> icons, Vector2 offset)
+    {
         // グリッド
-        UIGrid uiGrid = null;
-
-        // 画像名リストを事前に作っておく
-        List<string> sprites = new List<string>();
-        // Names of every sprite in the icon's atlas; a token counts as an icon only if it matches
-        // one of them.
-        _iconDummy.atlas.spriteList.ForEach(
-            delegate(UISpriteData spriteData)
-            {
-                sprites.Add(spriteData.name);
-            }
-        );
-
-        // Splitting on both brackets yields the text outside brackets as tokens too, so "a[x]b"
-        // gives "a", "x" and "b", and a plain word equal to a sprite name also matches.
-        string[] returnTxt = text.Split(new char[]{ '[', ']' });
-        foreach (string tag in returnTxt)
-        {
-            if (sprites.Contains(tag) == false)
-            {
-                continue;
-            }
-
-            // Replace removes every occurrence at once, but a repeated tag still appears again
-            // among the tokens, so each occurrence adds its own icon.
-            text = text.Replace("[" + tag + "]", string.Empty);
-
-            if (uiGrid == null)
-            {
-                GameObject gridGo = GameObject.Instantiate(_gridDummy.gameObject) as GameObject;
-                _descGos.Add(gridGo);
-                gridGo.SetActive(true);
-                gridGo.transform.SetParent(_scrollView.transform, false);
-                uiGrid = gridGo.GetComponent<UIGrid>();
-            }
-
+        GameObject gridGo = GameObject.Instantiate(_gridDummy.gameObject) as GameObject;
+        _descGos.Add(gridGo);
+        gridGo.SetActive(true);
+        gridGo.transform.SetParent(_scrollView.transform, false);
+        UIGrid uiGrid = gridGo.GetComponent<UIGrid>();
+
+        foreach (string tag in icons)
+        {
             GameObject iconGo = GameObject.Instantiate(_iconDummy.gameObject) as GameObject;
             iconGo.SetActive(true);
             iconGo.transform.SetParent(uiGrid.transform, false);
@@ -233,19 +356,15 @@
             sprite.spriteName = tag;
         }
 
-        uiLabel.text = text;
-        uiLabel.ResizeCollider();
-        offset.y -= uiLabel.height;
-
-        if (uiGrid != null)
-        {
-            uiGrid.Reposition();
-            uiGrid.transform.localPosition = new Vector3(offset.x + uiGrid.cellWidth,
-                offset.y - uiGrid.cellHeight * 0.5f);
-            // The offset drops by whole grid rows, childCount / maxPerLine + 1 using integer
-            // division: five icons at four per line give two rows.
-            offset.y -= uiGrid.cellHeight * (uiGrid.transform.childCount / uiGrid.maxPerLine + 1);
-        }
+        uiGrid.Reposition();
+        uiGrid.transform.localPosition = new Vector3(offset.x + uiGrid.cellWidth,
+            offset.y - uiGrid.cellHeight * 0.5f);
+
+        // The offset drops by whole grid rows, rounded up: at four per line, four icons give one
+        // row and five give two. Without a limit per line everything is in one row.
+        int perLine = uiGrid.maxPerLine;
+        int rows = perLine > 0 ? (uiGrid.transform.childCount + perLine - 1) / perLine : 1;
+        offset.y -= uiGrid.cellHeight * rows;
 
         return offset;
     }
